Picking up an object with a finger makes it jump. On the first physics step after the touch, the drag target goes to the point where the finger's ray meets the snap plane, so the object's centre snaps under the fingertip. Grabbing a block by its edge yanks it sideways or upward before the finger has moved at all. While dragging, the object should keep the same position relative to the finger that it had when it was touched. The old centre-snapping behaviour should stay available as an option for objects that want it.

Today `OnTouch` calls `TakeControlFromPhysics`, which puts `dragTarget` exactly at `transform.position` and attaches the joint. From then on, `UpdateDragPoint` runs every physics step and sets `dragTarget.transform.position` to `hit.point`. That is the first hit against `snapPlane.collider` among the results of `Physics.RaycastAll` with a 4 unit range. If that point's y is below 1.0, y is raised to 1.0. Nothing remembers where on the object the finger landed. The object's centre is therefore dragged onto the ray's plane point, and the fixed joint pulls the body there on the very next step.

The cause is the missing offset. The first target position comes from the object, but every later one comes from the finger alone, so the two frames of reference differ by exactly the grab offset. The fix is to measure that offset once, at the moment of the touch, and add it to every later plane point.

Here is an example. The object rests at (0, 1.5, 2.0) and the finger touches near its upper edge, so the ray meets the snap plane at (0, 1.9, 2.3). Under the present lines, the next `FixedUpdate` moves the target to (0, 1.9, 2.3), and the block leaps 0.4 up and 0.3 along z with no finger motion. Under the new lines the stored offset is (0, -0.4, -0.3), so the first target is (0, 1.5, 2.0) and nothing moves. If the finger then slides so that the plane point is (0, 2.4, 2.8), the target becomes (0, 2.0, 2.5). That movement matches the finger's movement exactly.

To measure the offset I need the same plane point that dragging uses, and today that lookup lives inside `UpdateDragPoint`. I am moving the ray construction, the `RaycastAll` call and the `snapPlane` match into a helper that returns whether a plane hit exists and, if so, its point. `OnTouch` and `UpdateDragPoint` then share it, so the offset is measured against the very point later steps will use. The range stays 4.0, the layer mask stays `activeLayers`, and the first matching hit in the array still wins. The helper keeps assigning the `hits` field as before.

I prefer this to two alternatives. One is to compute the offset from `touch.position` in screen space. That would not survive perspective: a pixel offset maps to different world distances as the camera angle changes. The other is to raycast against the object's own collider at touch time. That gives a point on the surface rather than on the snap plane, and the offset would then mix two different depths. Measuring against the snap plane in both places keeps the subtraction consistent.

`UpdateDragPoint` becomes: find the plane point, and return early if there is none, which preserves the rule that the target stays where it is when the ray misses. Otherwise it adds `grabOffset`, applies the same floor (y below 1.0 becomes exactly 1.0, with x and z untouched), and assigns the position once. Previously it assigned `hit.point` and then reassigned if y was low. With a zero offset the final position is the same, with one transform write fewer whenever the floor applies.

The floor now applies to the offset point, not to the raw plane point. That is the right reading of its job, because the target position is what the object's centre follows. A low grab shows the difference. If the plane point is (0, 1.2, 3.0) and the offset is (0, -0.4, 0), the sum's y is 0.8 and the target lands at (0, 1.0, 3.0). Under the present code, the same finger position would put the target at (0, 1.2, 3.0).

In `OnTouch` the order matters. `TakeControlFromPhysics` still runs first and parks the target on the object. Then I reset the offset to zero and, if the option is on and the helper finds a plane hit, set it to `transform.position` minus the plane point. If the touch ray misses the plane within 4 units, the offset stays zero. That is exactly today's behaviour, so an odd camera setup degrades to what already happens rather than to something new. `fingerId`, `dragging` and the `PickUp` message follow unchanged.

`EndTouch` also clears the offset after `dragging = false`, next to the other per-drag state. A later pickup always measures afresh, and nothing stale lingers. Since `OnTouch` resets it anyway, this is belt and braces, but it keeps the rule that all per-finger state goes back to neutral when the finger leaves.

The option is a public bool defaulting to true, so every existing object gets the no-jump behaviour. A designer can untick it in the inspector where snapping the centre under the finger is wanted. Callers elsewhere in the program get the component, call `BackLink`, toggle `canInteract` and read `dragging`. None of those change. The offset's x component is kept as measured. The body has `FreezePositionX`, so it does not affect the object, and the target's x ends up equal to the object's x at touch time, which is tidier than leaving it at the plane's x.

The header comment says the target moves to where the ray meets `snapPlane`, which becomes false, so I am rewording it to mention the touch-time offset and the option. The comment about the 4 unit range and the first-hit rule moves with the code into the helper. The "stays where it is" note moves to the early return.

A test should touch an object away from its centre and step physics once without moving the finger. It should assert that the target equals the object's position rather than the plane point. A second case should move the finger by a known plane delta and check that the target moves by the same delta. A third should turn the option off and see the old snap to the plane point. A fourth should use a low grab point and confirm y is floored at 1.0 after the offset is added.

@@ -2,8 +2,10 @@
  * Lets one finger drag an object by moving a separate target that a fixed joint ties to it.
  * OnTouch claims a finger, connects the joint to this rigidbody, turns off gravity and sends
  * PickUp. Each physics step moves the target to the point where the finger's ray meets snapPlane,
- * raised to a height of at least 1. Once the finger is gone, EndTouch disconnects the joint,
- * restores gravity and sends PutDown.
+ * plus the offset between the object and that point at the moment of the touch (so the object
+ * does not jump under the finger), raised to a height of at least 1. With keepGrabOffset off the
+ * offset is zero and the object's centre follows the ray point. Once the finger is gone, EndTouch
+ * disconnects the joint, restores gravity and sends PutDown.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private RaycastHit[] hits;
 	private int activeLayers;
 	private int fingerId = -1;
+	// When true, the object keeps the position relative to the finger it had when touched.
+	public bool keepGrabOffset = true;
+	private Vector3 grabOffset;
 
 	void Start () {
 		// The drag raycast hits every layer except layer 2.
@@ -52,6 +57,15 @@
 	public void OnTouch (Touch touch) {
 		if(canInteract && (fingerId == -1)){
 			TakeControlFromPhysics();
+			// Measure where the finger is relative to the object, so dragging starts without a jump.
+			// If the ray finds no snapPlane hit the offset stays zero.
+			grabOffset = Vector3.zero;
+			if(keepGrabOffset){
+				Vector3 planePoint;
+				if(FindPlanePoint(touch, out planePoint)){
+					grabOffset = transform.position - planePoint;
+				}
+			}
 			fingerId = touch.fingerId;
 			dragging = true;
 			// BackLink must have been called before the first touch, because gameController is
@@ -83,26 +97,37 @@
 			ReturnControlToPhysics();
 			fingerId = -1;
 			dragging = false;
+			grabOffset = Vector3.zero;
 			gameController.SendMessage("PutDown");
 		}
 	}
 	
 	void UpdateDragPoint(Touch touch){
+		Vector3 planePoint;
+		// If the ray finds no snapPlane hit the target stays where it is.
+		if(!FindPlanePoint(touch, out planePoint)){
+			return;
+		}
+		Vector3 pos = planePoint + grabOffset;
+		if(pos.y < 1.0f){
+			pos = new Vector3(pos.x, 1.0f, pos.z);
+		}
+		dragTarget.transform.position = pos;
+		
+	}
+	
+	bool FindPlanePoint(Touch touch, out Vector3 point){
 		Ray ray = Camera.main.ScreenPointToRay(touch.position);
-		// Only hits within 4 units count. The first snapPlane hit in the array is used, and if
-		// there is none the target stays where it is.
+		// Only hits within 4 units count. The first snapPlane hit in the array is used.
 		hits = Physics.RaycastAll(ray, 4.0f, activeLayers);
 		foreach(RaycastHit hit in hits){
 			if(hit.collider == snapPlane.collider){
-				dragTarget.transform.position = hit.point;
-				if(dragTarget.transform.position.y < 1.0f){
-					Vector3 pos = dragTarget.transform.position;
-					dragTarget.transform.position = new Vector3(pos.x, 1.0f, pos.z);
-				}
-				break;
+				point = hit.point;
+				return true;
 			}
 		}
-		
+		point = Vector3.zero;
+		return false;
 	}
 	
 	public void BackLink(GameObject what){
